The read methods of the territory service are wordier than the work they do. The full list and the lookup by customer location number each repeat the same conversion into an interface list, and that conversion copies every result twice. The full list also goes through a query that selects each row unchanged. Please have the conversion live in one place, copy the rows once, and make the lookups read directly. Callers must notice nothing: same territories, same order, repeats kept for customers with several links, null when no name and provider match, and rows still loaded before the session closes.

Two methods here return a list of territories, and both finish with the same expression, `results.ToList().Cast<ITerritory>().ToList()`. The first `ToList` runs the query and fills a list of the query's own element type, the `Cast` walks that list, and the second `ToList` copies it into a list of `ITerritory`. The order of those calls matters, because the first one has to run while the session is open and before the element type changes. That is a small rule to keep in two places, and only one of them carries a comment that explains it.

The query shapes add their own noise. `GetAllTerritories` writes `from t in session.Query<Territory>() select t`, which filters nothing and projects nothing, and then parks it in a local used once. The lookup by name and provider wraps a query expression in parentheses only so that `FirstOrDefault` can follow it. None of this is wrong, but a reader has to check each piece to learn that it does nothing special.

The shared part is turning an unexecuted query into a loaded interface list, so that is what I pull into a private static method, `ToTerritoryList`. It takes `IEnumerable<ITerritory>` and returns `territories.ToList()`. Since `IEnumerable<T>` is covariant for reference types, a query over `Territory` can be passed as it stands, and the list is built with `ITerritory` as its element type from the start. The middle list and the cast are then unnecessary.

The parameter type also does the job that the first `ToList` does today. If I simply dropped that call and wrote `Cast<ITerritory>()` on the query, the cast would become part of the expression handed to the data layer, which may or may not be able to translate it. With a parameter typed as `IEnumerable<ITerritory>`, the `ToList` inside is the in-memory one, and the query underneath is enumerated with its own expression intact. I want the comment on the method to say this, because it is the detail somebody could undo by accident.

The obvious wider step is to fold the repeated `using (var session = _dac.Open())` into a helper that takes a delegate. I leave that alone. Each method would trade a plain `using` block for a lambda, and the gain is mostly indentation. Keeping the session in each method also makes its lifetime easy to see. The cost is that `ToTerritoryList` depends on being called inside that block, so its comment has to state that condition, and both call sites sit inside the `using` and return the finished list.

Loading time is the edge case I care about most. A query returned without being run would fail, or behave oddly, once the session is disposed. In the new form the argument is still an unexecuted query when it reaches `ToTerritoryList`, but the method reads it to the end before returning, and only then does the `using` block close the session. So the caller gets a loaded list, as it does now.

Take a customer location number "1001" with three link rows, two pointing at territory A and one at territory B, coming back in the order A, A, B. At present the first list holds A, A, B, the cast walks those three, and the second list holds A, A, B. In the new form a single list is filled with A, A, B. The repeat stays because nothing calls for distinct values, and I keep the comment that says so. With no links, both forms give an empty list and not null.

For the single lookup, suppose one row has `ServiceTerritory` "North" and `ServiceProvider` "P1". Asking for "North" and "P1" gives that row in both forms. Asking for "North" and "P2" fails the second half of the condition and gives null in both. Passing the condition straight to `FirstOrDefault` means the same as filtering first and then taking the first row, and it still asks for one row without loading every match.

The expressions given to the data layer do change slightly: the full list loses a projection that returns its input, and the single lookup carries its condition inside `FirstOrDefault`. Both are ordinary query forms, so the provider probably treats them the same, but that is worth checking against the real data layer. The header comment needs attention too: it says that every method opens its own session, which stops being true once there is a method that relies on the caller's.

A test should pin down the results and not the shape of the code. I would check that the full list returns all stored rows and that two links to one territory give two entries. I would also check that a location number without links gives an empty list, and that a name paired with the wrong provider gives null. One more check matters most here: reading the returned lists after the session has been disposed, since that catches any later attempt to make the shared conversion lazy.

@@ -1,8 +1,9 @@
 /*
  * Saves and finds service territories: by key, by territory and provider pair, as the full list,
  * or through a customer's location number. The customer lookup follows CustomerTerritory link rows
- * and selects each link's Territory, so the result holds one entry per matching link. Every method
- * opens its own session and loads its results before the session closes.
+ * and selects each link's Territory, so the result holds one entry per matching link. Every public
+ * method opens its own session and loads its results before the session closes; the methods that
+ * return a list do that loading through ToTerritoryList, which relies on the caller's open session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Runs the query and returns its rows as a list of the interface type. The rows are read
+        // here and not when the list is first walked, so this must be called while the session
+        // behind the query is still open.
+        // The parameter is IEnumerable<ITerritory> on purpose: a query over the concrete entity can
+        // be passed as it is, and the change of element type stays out of the query that the data
+        // layer has to translate.
+        private static IList<ITerritory> ToTerritoryList(IEnumerable<ITerritory> territories)
+        {
+            return territories.ToList();
+        }
+
+        #endregion
+
         #region Members
 
         public ITerritory SaveTerritory(ITerritory territory)
@@ -49,10 +65,7 @@
         {
             using (var session = _dac.Open())
             {
-                var results = from t in session.Query<Territory>()
-                              select t;
-                // Materialized inside the session, then cast to the interface list.
-                return results.ToList().Cast<ITerritory>().ToList();
+                return ToTerritoryList(session.Query<Territory>());
             }
         }
 
@@ -62,9 +75,8 @@
             {
                 // name is compared with ServiceTerritory and providerId with ServiceProvider; both
                 // must match, and null is returned when nothing does.
-                return (from t in session.Query<Territory>()
-                        where t.ServiceTerritory == name && t.ServiceProvider == providerId
-                        select t).FirstOrDefault();
+                return session.Query<Territory>()
+                    .FirstOrDefault(t => t.ServiceTerritory == name && t.ServiceProvider == providerId);
             }
         }
 
@@ -81,13 +93,12 @@
         {
             using (var session = _dac.Open())
             {
-                // A customer reaches its territories through the CustomerTerritory link rows.
-                var results = from ct in session.Query<CustomerTerritory>()
-                              where ct.Customer.LocationNumber == customerLocationNumber
-                              select ct.Territory;
-                // A territory linked to several matching customers appears once per link, so the
+                // A customer reaches its territories through the CustomerTerritory link rows. A
+                // territory linked to several matching customers appears once per link, so the
                 // list can hold repeats.
-                return results.ToList().Cast<ITerritory>().ToList();
+                return ToTerritoryList(session.Query<CustomerTerritory>()
+                    .Where(ct => ct.Customer.LocationNumber == customerLocationNumber)
+                    .Select(ct => ct.Territory));
             }
         }
 
